The code in MaskNavigation that tracks its items and activates one by name is harder to follow than the little it does. The callback behind ActiveItemName is named as if it reacted to a change, though it is a coercion, and it buries the name lookup under several levels of nesting. The item list is built through a lazy null check, and both container overrides test the type and then cast again. Please simplify this so the next change there is safe to make. Selection behaviour, the public members and the order of tracked items must stay as they are.

The awkwardness here is one of shape, not of results. This control keeps a list of its prepared MaskNavigationItem containers and, when ActiveItemName is set, checks the one whose Name matches. That is a small job, yet the code spreads it over a lazily built list, a callback with a misleading name and two overrides that ask the same type question twice. I want each of those to say plainly what it does, with the same outcome for every caller.

The callback is the main offender. OnActiveItemStringValueChanged reads like a property-changed handler, but UIPropertyMetadata receives it in a CoerceValueCallback, after a null where the change callback would go. The distinction matters in WPF: coercion runs whenever the value is set or coerced again, even if it ends up equal to the old one, while a change callback runs only on an actual change. A maintainer who trusts the name could easily reason wrongly about when items get checked.

One tempting answer is to make the name true by moving the lookup into a real change callback. I decide against it. Setting ActiveItemName to the value it already has currently runs the lookup again, so it can re-check an item the user has since moved away from. A change callback would lose that, and it would be a behaviour change dressed up as tidying. So the registration keeps its null and its coerce callback, and only the name changes, to CoerceActiveItemName. The method is private, so no other class can refer to it by the old name.

Inside the callback two concerns are mixed: handing back the base value, which is all a coercion owes the property system, and finding and checking an item, which is the control's own work. The second sits inside an if, a foreach and another if, reached through a navigation variable because the method is static. I move the lookup into an instance method, CheckItemByName, which loops over NavigationItems directly. The callback then resolves its two inputs, delegates, and returns the base value untouched.

The types allow one small clean-up on the way. The property is registered as typeof(string), so the base value is either a string or null. Reading it with as string gives the helper a typed parameter and folds the null test into the same condition. The comparison becomes string.Equals(string) instead of string.Equals(object); both are ordinal and case-sensitive, so no name starts or stops matching. The comment that mentions the object overload has to follow, or it would be wrong.

Take two items named Home and Map, with Home checked. Setting ActiveItemName to "Map" today walks the list, fails on Home, matches Map and sets its IsChecked to true; the item's coercion then unchecks the others, as the existing comment says. With the new code the callback gets the string "Map", calls CheckItemByName, and the same walk makes the same single assignment. Setting "map" matches nothing either way, so Home stays checked, and the property still reads "map".

Null and duplicate names deserve the same care. A null value skips the lookup before and after, and null is returned. If two containers share a name, the present loop does not stop at the first match; it sets IsChecked on each in turn, so the later one probably ends up as the checked one. I keep the loop without a break for that reason. Stopping early would look neater, but it would quietly change which of the two wins.

NavigationItems is the next piece. Its getter checks a field for null and creates the list on first read, which suggests creation is expensive or optional. It is neither: preparing any MaskNavigationItem container reads the property, so every control in real use has the list anyway. A readonly field with an initializer says that directly and leaves the getter as a plain return. The cost is one empty list for a control that never gets an item, which is negligible.

I check the timing of that initializer, because coercion is driven by the framework and could in theory arrive early. C# runs instance field initializers before the base constructor, so the list exists before any ItemsControl code can run on the instance. No path can meet a null field. The property keeps its type and stays without a setter, which matters because MaskNavigationItem iterates MasterNavigation.NavigationItems in its own code. The summary's remark about creation on first read becomes false, so I correct it.

PrepareContainerForItemOverride and ClearContainerForItemOverride each test element with is and then convert it with as, naming the type twice for one answer. A single as followed by a null check does the same and matches how the callback already treats its DependencyObject. I consider a shared helper for the conversion, but it would wrap a single operator and hide more than it saves. A Separator still yields null and is left alone in both overrides.

While I am in the prepare override I also put a comment back where it belongs. The remark about the back-reference currently sits above NavigationItems.Add, though it describes the MasterNavigation assignment just before it. The order of the two statements stays: the item learns its navigation first and joins the list second. On clearing, the container leaves the list and its MasterNavigation is not reset, exactly as now; changing that would be a separate decision.

Tests should pin behaviour instead of structure. With named items hosted in a control, setting ActiveItemName should check the match, a differently cased name should leave the checks alone, and setting the same name again after another item has been checked should bring the first one back. That last case guards the choice of coercion over a change callback. I would also assert that NavigationItems is empty on a fresh control, returns the same instance on each read, follows preparation order and drops a container when its item is removed.

@@ -59,22 +59,14 @@
       
         #endregion
         #region NavigationItems
-        private List<MaskNavigationItem> _navigationItems;
+        private readonly List<MaskNavigationItem> _navigationItems = new List<MaskNavigationItem>();
         /// <summary>
-        /// Created on first read; holds the prepared MaskNavigationItem containers in the order
+        /// Created with the control; holds the prepared MaskNavigationItem containers in the order
         /// they were prepared, whether they were declared directly or generated for data items.
         /// </summary>
         public List<MaskNavigationItem> NavigationItems
         {
-            get
-            {
-                if (_navigationItems == null)
-                {
-                    _navigationItems = new List<MaskNavigationItem>();
-                }
-
-                return _navigationItems;
-            }
+            get { return _navigationItems; }
         }
         #endregion
 
@@ -86,7 +78,7 @@
         /// </summary>
         public static readonly DependencyProperty ActiveItemNameProperty =
           DependencyProperty.Register("ActiveItemName", typeof(string), typeof(MaskNavigation),
-          new UIPropertyMetadata(string.Empty, null, new CoerceValueCallback(OnActiveItemStringValueChanged)));
+          new UIPropertyMetadata(string.Empty, null, new CoerceValueCallback(CoerceActiveItemName)));
 
         public string ActiveItemName
         {
@@ -94,25 +86,35 @@
             set { SetValue(ActiveItemNameProperty, value); }
         }
 
-        private static object OnActiveItemStringValueChanged(DependencyObject d, object basevalue)
+        private static object CoerceActiveItemName(DependencyObject d, object baseValue)
         {
             var navigation = d as MaskNavigation;
-            if (navigation != null && basevalue != null)
+            var name = baseValue as string;
+            if (navigation != null && name != null)
             {
-                // Because they are a data-tempate generated instances, so we cannot use it directly
-                foreach (MaskNavigationItem item in navigation.NavigationItems)
+                navigation.CheckItemByName(name);
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Checks the item whose Name equals the given one. Setting IsChecked on the match runs
+        /// that item's coercion, which unchecks the other items. A name that matches no item
+        /// leaves every check as it was.
+        /// </summary>
+        private void CheckItemByName(string name)
+        {
+            // Items can be generated from a data template, so they cannot be used directly and are
+            // looked up among the prepared containers.
+            foreach (MaskNavigationItem item in NavigationItems)
+            {
+                // string.Equals(string) compares ordinally and is case-sensitive.
+                if (item.Name.Equals(name))
                 {
-                    // string.Equals(object) compares ordinally and is case-sensitive; setting
-                    // IsChecked on the match runs that item's coercion, which unchecks the other
-                    // items. A name that matches no item leaves every check as it was.
-                    if (item.Name.Equals(basevalue))
-                    {
-                        item.IsChecked = true;
-                    }
+                    item.IsChecked = true;
                 }
             }
-
-            return basevalue;
         }
         #endregion
 
@@ -151,12 +153,12 @@
 
             // Every MaskNavigationItem container, declared or generated, is tracked and joins the
             // group.
-            if (element is MaskNavigationItem)
+            var container = element as MaskNavigationItem;
+            if (container != null)
             {
-                MaskNavigationItem container = element as MaskNavigationItem;
-                container.MasterNavigation = this;
                 // Gives the item its back-reference, which its IsChecked coercion and mouse
                 // handling both depend on.
+                container.MasterNavigation = this;
                 NavigationItems.Add(container);
             }
         }
@@ -165,9 +167,9 @@
         {
             base.ClearContainerForItemOverride(element, item);
 
-            if (element is MaskNavigationItem)
+            var container = element as MaskNavigationItem;
+            if (container != null)
             {
-                MaskNavigationItem container = element as MaskNavigationItem;
                 NavigationItems.Remove(container);
             }
         }
